The income code gives a team only one final figure per minute. That figure already mixes map points, the sawmill research bonus, the doctrine silver bonus, buildings, upkeep and the income multiplier. The HUDs can show upkeep as a percentage, but nothing can tell a player how much gold and food it costs, or what a bonus or their buildings bring in. Make the separate parts of a team's income available alongside the final figure. They must come from the same calculation that decides what is paid, so the two cannot disagree. Existing income results must not change.

The fullest PerMinute overload keeps one running total, sum, and pours everything into it. Each supplied point's rate goes in first, then the extra sawmill wood, then the extra silver, then each building's rate. After that Upkeep.Apply replaces the total with a reduced one, and Scale may replace it again. By the time the method returns, every intermediate amount has been overwritten, and the caller receives a single Cost with no trace of how it came about.

That is enough for paying a team, but not for explaining the payment. The HUD scripts work out an upkeep percentage for themselves from one minus Upkeep.Mul, which says how steep the cut is but not what it costs. Twenty percent of almost nothing and twenty percent of a rich economy look the same to the player. The sawmill bonus, the doctrine bonus and the building income are worse off, because no return value carries them at all.

The cause is the shape of the calculation, not any wrong arithmetic. The amounts already exist for a moment: extra is computed in both bonus blocks, and the gold and food lost to upkeep are simply the difference between sum and cost. They only need to be kept instead of being folded away at once. So I want the method to collect its parts separately and to combine them at the end, in one place.

The tempting shortcut is a second method that recomputes each part for display and leaves PerMinute alone. I reject it because it would duplicate the rules about which points count towards which bonus and where upkeep falls in the order. The first time somebody adjusts one copy, the screen and the purse disagree. Instead the detailed calculation becomes the only one, as Breakdown, and the full PerMinute returns just the Net of its result. The eight parameters are the same, so anyone who can ask for the rate can ask for the detail.

Another option is to have a caller run PerMinute several times with neutral inputs, such as a unit count of zero or no doctrine, and subtract the results. That needs no new code here, but every step rounds to whole numbers, so the differences pick up rounding noise, and it walks all the points again for each question. It also asks every HUD to know which inputs are neutral. Keeping the parts as they are produced is both cheaper and exact.

The result is a small read-only struct, IncomeBreakdown. It holds the plain point income, the two bonuses, the building income, their total as Gross, the upkeep loss, the multiplier and the Net. Its constructor takes the four source amounts plus the unit count and the multiplier, and derives the rest. That puts the order of upkeep and multiplier in one spot, and a breakdown built through that constructor has a Net that follows from its parts.

Take a team whose supplied points give 30 wood from sawmills, 20 silver from mines and 100 gold. Its sawmill multiplier is 1.2, its doctrine multiplier for silver is 1.5, its buildings earn 20 gold, and its income multiplier is 1.5. Suppose the unit count is one at which upkeep leaves three quarters of the gold. The present lines reach 36 wood, 30 stone and 120 gold, cut the gold to 90, and return 54 wood, 45 stone and 135 gold. The caller sees only those last three numbers.

With the same input the breakdown reports points of 30 wood, 20 stone and 100 gold, a research bonus of 6 wood, a doctrine bonus of 10 stone and buildings of 20 gold. Gross is 36 wood, 30 stone and 120 gold, the upkeep loss is 30 gold, and the multiplier is 1.5. Net is again 54, 45 and 135, and PerMinute returns exactly that. A HUD can now say that upkeep takes 30 gold and that the doctrine earns 10 silver.

The rounding of the loss needs care. If I multiplied the gross by the lost share and rounded that separately, the two halves would not always add up. With 25 gold and half of it kept, Math.Round turns 12.5 into 12, and rounding the lost half gives 12 as well, so one gold vanishes. I therefore take the loss as Gross minus whatever Upkeep.Apply returns. In this case the kept amount is 12 and the loss is 13, which add back to 25.

The loss is stated before the income multiplier, and the documentation comment on the field has to say so. In the worked example the 30 gold would correspond to 45 at a multiplier of 1.5. I prefer the unscaled figure because it lines up with Gross, which is also unscaled, and because scaling it would bring back a second rounding. Carrying Multiplier in the result lets a screen show that factor as its own line, without having to find out where it came from.

The one change in arithmetic order concerns buildings. Today each building's rate is added straight onto the running total, while the new code first sums the buildings on their own and then adds that subtotal. TerritoryRules.Plus is probably a plain field-by-field addition of whole numbers, in which case the grouping makes no difference. It is still worth confirming that it does no clamping. The points and the two bonuses are joined in the same order as before.

The empty cases stay quiet. A null building list is still tolerated and leaves the building part at its default, and a team with no sawmill wood or no mine silver keeps a default bonus. When the multiplier is exactly 1 the kept amount is used directly, so Scale is still skipped just as it is today. A doctrine multiplier below 1 would make its bonus negative, which is what the present code already adds into the total, so the part simply shows the penalty openly.

Callers need no change. The server feeds the PerMinute result to its carry and passes the same value on as the displayed income, and the strategy code uses the shorter overloads, whose signatures are untouched. The header comment does need mending, because it credits the fullest PerMinute overload with the work that Breakdown now does. Switching the HUDs over to the new figures is a separate step that can follow at its own pace.

A test should pin the identity first: for a mix of points, bonuses and buildings, the four sources add up to Gross, and PerMinute equals Net for the same arguments. Next come the worked example with its separate amounts, and a gold total that lands on a half after upkeep, to prove that kept and lost still add up. A null building list and a multiplier of exactly 1 complete the set. It should also check that the upkeep loss never has wood or stone in it.

@@ -1,9 +1,10 @@
 /*
  * Works out a team's income per minute from its supplied map points and its buildings, then pays
- * that rate out over time in whole units. The fullest TeamIncome.PerMinute overload adds up each
- * supplied point's rate, adds the sawmill research bonus and the doctrine silver bonus, and adds
- * building income. Upkeep then cuts only the Gold and Food fields as the unit count grows, and the
- * income multiplier scales the result last. IncomeCarry turns that per-minute rate into whole
+ * that rate out over time in whole units. TeamIncome.Breakdown adds up each supplied point's rate,
+ * the sawmill research bonus, the doctrine silver bonus and building income, and keeps each part
+ * apart in an IncomeBreakdown. Upkeep then cuts only the Gold and Food fields as the unit count
+ * grows, and the income multiplier scales the result last. The TeamIncome.PerMinute overloads
+ * return just that final rate. IncomeCarry turns that per-minute rate into whole
  * amounts for each slice of elapsed time and keeps the fractions between calls.
  */
 using System;
@@ -71,6 +72,61 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One team's income per minute split by where it comes from. The first four parts add up to
+    /// Gross; taking UpkeepLoss off that and scaling by Multiplier gives Net.
+    /// </summary>
+    public readonly struct IncomeBreakdown
+    {
+        /// <summary>Rates of the supplied points, without either bonus.</summary>
+        public readonly Cost Points;
+
+        /// <summary>Extra sawmill wood from research; only Wood is set.</summary>
+        public readonly Cost ResearchBonus;
+
+        /// <summary>Extra silver from the doctrine; only Stone is set.</summary>
+        public readonly Cost DoctrineBonus;
+
+        public readonly Cost Buildings;
+
+        public readonly Cost Gross;
+
+        /// <summary>Gold and food that upkeep takes, before Multiplier is applied.</summary>
+        public readonly Cost UpkeepLoss;
+
+        public readonly float Multiplier;
+
+        /// <summary>The final rate, the same one TeamIncome.PerMinute returns.</summary>
+        public readonly Cost Net;
+
+        public IncomeBreakdown(
+            Cost points,
+            Cost researchBonus,
+            Cost doctrineBonus,
+            Cost buildings,
+            int units,
+            float incomeMul)
+        {
+            Points = points;
+            ResearchBonus = researchBonus;
+            DoctrineBonus = doctrineBonus;
+            Buildings = buildings;
+            Gross = TerritoryRules.Plus(
+                TerritoryRules.Plus(TerritoryRules.Plus(points, researchBonus), doctrineBonus),
+                buildings);
+
+            // Upkeep runs on the whole of Gross, so it also cuts the gold and food that buildings
+            // earn. The loss is read off the rounded result, so kept and lost add up to Gross.
+            Cost kept = Upkeep.Apply(Gross, units);
+            UpkeepLoss = new Cost(0, 0, Gross.Gold - kept.Gold, Gross.Food - kept.Food);
+
+            // incomeMul scales all four fields of what upkeep leaves.
+            Multiplier = incomeMul;
+            Net = incomeMul != 1f ? TeamIncome.Scale(kept, incomeMul) : kept;
+        }
+    }
+
     public static class TeamIncome
     {
         /// <summary>
@@ -138,7 +194,27 @@
             Doctrine doctrine,
             IReadOnlyList<PointBand> bands)
         {
-            Cost sum = default(Cost);
+            return Breakdown(kinds, supplied, buildings, units, techMask, incomeMul, doctrine, bands).Net;
+        }
+
+        /// <summary>
+        /// Does the work behind every PerMinute overload and keeps the parts, so that a screen can
+        /// show where the paid rate comes from.
+        /// </summary>
+        public static IncomeBreakdown Breakdown(
+            IReadOnlyList<PointKind> kinds,
+            bool[] supplied,
+            IEnumerable<BuildingType> buildings,
+            int units,
+            byte techMask,
+            float incomeMul,
+            Doctrine doctrine,
+            IReadOnlyList<PointBand> bands)
+        {
+            Cost points = default(Cost);
+            Cost woodBonus = default(Cost);
+            Cost silverBonus = default(Cost);
+            Cost built = default(Cost);
             int rawWood = 0;
             int rawSilver = 0;
 
@@ -164,7 +240,7 @@
                 {
                     rawSilver += c.Stone;
                 }
-                sum = TerritoryRules.Plus(sum, c);
+                points = TerritoryRules.Plus(points, c);
             }
 
             if (rawWood > 0)
@@ -172,32 +248,25 @@
                 // Adds the part of the research multiplier above 1: 30 sawmill wood at a
                 // multiplier of 1.2 adds round(30 × 0.2) = 6.
                 int extra = (int)Math.Round(rawWood * (ResearchRules.SawmillMul(techMask) - 1f));
-                sum = TerritoryRules.Plus(sum, new Cost(extra, 0, 0, 0));
+                woodBonus = new Cost(extra, 0, 0, 0);
             }
 
             float silverExtra = DoctrineRules.SilverMul(doctrine);
             if (rawSilver > 0 && silverExtra != 1f)
             {
                 int extra = (int)Math.Round(rawSilver * (silverExtra - 1f));
-                sum = TerritoryRules.Plus(sum, new Cost(0, extra, 0, 0));
+                silverBonus = new Cost(0, extra, 0, 0);
             }
 
             if (buildings != null)
             {
                 foreach (BuildingType t in buildings)
                 {
-                    sum = TerritoryRules.Plus(sum, TerritoryRules.BuildingPerMinute(t));
+                    built = TerritoryRules.Plus(built, TerritoryRules.BuildingPerMinute(t));
                 }
             }
 
-            // Upkeep runs after building income is added, so it also cuts the gold and food that
-            // buildings earn; incomeMul then scales all four fields of the result.
-            Cost cost = Upkeep.Apply(sum, units);
-            if (incomeMul != 1f)
-            {
-                return Scale(cost, incomeMul);
-            }
-            return cost;
+            return new IncomeBreakdown(points, woodBonus, silverBonus, built, units, incomeMul);
         }
 
         public static Cost Scale(Cost c, float k)
